Saving the camera setup accepts an address or port that the connection test would refuse. A blank address, or a port such as 70000, is written to the settings as it stands, leaving a camera that can never connect. Saving should be refused, and reported as a failed save, whenever the address or port would fail the test's own input rules. Valid entries must save as before.

SaveSetting builds its CameraItem straight from _camsetup and converts the port with CommonUtil.GetInt(_camsetup.Port, 0). Nothing looks at the result before it goes into the item. CheckConnection reads the same two fields but is stricter: it returns false for a blank address or port, and for any port at or below 0 or above 65535. So the rules for usable input already exist, but only the test applies them. The fields can probably still be changed between a successful test and a save, which is how a bad value would reach SaveSetting; whether the window blocks that elsewhere still has to be checked, but the save should not depend on it.

Take port "70000" with a filled-in address. Today CheckConnection refuses it, while SaveSetting puts 70000 into the CameraItem and goes on to serialize it. With the new code SaveSetting returns false before the item is created. For text such as "abc", GetInt probably falls back to its second argument, 0, so today a port of 0 would be stored without complaint; afterwards 0 fails the range check and the save is refused. Port "443" with an address passes and gives the item the same 443 as now.

I want one set of rules, so I move the blank checks and the range check out of CheckConnection into a private helper that returns whether the input is usable and hands back the converted port. Both methods call it. Copying the conditions into SaveSetting would be shorter, but the two copies could drift apart, and that mismatch is the very problem here. Running the whole connection test again on save would also catch bad input, but it would start the live camera a second time and tie saving to the camera being reachable at that moment. Checking only the input is enough.

The failure is reported through the bool that SaveSetting already returns, so no new message or exception is needed; the save button's handler probably treats false as a failed save and lets the user correct the entries. The visible difference is that a blank address or an unusable port can no longer be stored, including by someone who clears the address on purpose. I leave the address text itself alone: it is neither trimmed nor checked for format, because the connection test does not do that either and the two should agree. The XML for valid input keeps the same fields and values.

Tests should pin the boundaries: ports 1 and 65535 are accepted, 0, -1 and 65536 are refused, and a blank or whitespace-only address or port is refused. Each refused case should show that WriteSettings is never reached, so settings stored earlier survive. CheckConnection should give the same answers as before and still not call StartLiveCamera for refused input.

@@ -246,9 +246,17 @@
         {
             bool result = false;
 
+            // The entries may differ from the ones last tested, so the input rules of the
+            // connection check are applied again before anything is written.
+            int port;
+            if (!TryGetValidTarget(out port))
+            {
+                return false;
+            }
+
             string iniData = string.Empty;
             //カメラ情報（手動での設定情報）の保存
-            CameraItem camItem = new CameraItem() { Channel = 1, IPAddr = _camsetup.IPAddr, Port = CommonUtil.GetInt(_camsetup.Port, 0), UserName = _camsetup.UserName, Password = _camsetup.PassWD, fUseSSL = _camsetup.fSSLUse };
+            CameraItem camItem = new CameraItem() { Channel = 1, IPAddr = _camsetup.IPAddr, Port = port, UserName = _camsetup.UserName, Password = _camsetup.PassWD, fUseSSL = _camsetup.fSSLUse };
             try
             {
                 using (var ms = new System.IO.MemoryStream())
@@ -297,20 +305,30 @@
             /*
              * カメラに接続し、疎通とログイン許可を確認する
              */
+            int port;
+            // Unusable input returns false before any network call.
+            if (!TryGetValidTarget(out port))
+            {
+                return false;
+            }
+
+            return psapiView.StartLiveCamera(_camsetup.IPAddr, port, 1, _camsetup.UserName, _camsetup.PassWD, _camsetup.fSSLUse);
+        }
+
+        /// <summary>
+        /// Checks the entered address and port and hands back the port as a number. A blank
+        /// address or port, or a port outside 1 to 65535, gives false.
+        /// </summary>
+        private bool TryGetValidTarget(out int port)
+        {
+            port = 0;
             if (string.IsNullOrWhiteSpace(_camsetup.IPAddr)
                 || string.IsNullOrWhiteSpace(_camsetup.Port))
             {
                 return false;
             }
-            int port = CommonUtil.GetInt(_camsetup.Port, 0);
-            // Rejects ports outside 1 to 65535 before any network call; a blank address or port
-            // also returns false without connecting.
-            if (port <= 0 || port > 65535)
-            {
-                return false;
-            }
-
-            return psapiView.StartLiveCamera(_camsetup.IPAddr, port, 1, _camsetup.UserName, _camsetup.PassWD, _camsetup.fSSLUse);
+            port = CommonUtil.GetInt(_camsetup.Port, 0);
+            return port > 0 && port <= 65535;
         }
         #endregion
     }
